The seed step writes its two sample HL7 messages with two copies of the same upsert block. Each copy repeats the key selector, the entity initializer and a separate read of the current time. Adding a third sample, or changing how a dump is built, means editing every copy and keeping them in step.

The seeding should state once how a sample dump is built and upserted, so each message reduces to its id, content and received date. The seeded rows must stay exactly as they are now.

Seed calls context.Hl7MessageDumps.AddOrUpdate twice, once per sample message. Each call passes the same x => x.Id selector and a full Hl7MessageDump object initializer setting Id, Content, Processed and Recieved. Only three things differ between the two blocks: the id (1 or 2), the HL7 content string and the received date (2019-07-23 versus 2019-05-14). Everything else is copied. Each block also reads System.DateTime.Now on its own, so the two rows get Processed values a tiny moment apart for no reason.

AddOrUpdate takes a params array of entities after the identifier expression. One call can therefore upsert both samples against the same key selector. I pair that with a small private static factory, CreateDump, that takes the id, content, received date and processed time and returns the initialized entity. Each sample then becomes a single CreateDump argument. I read DateTime.Now once into a local and pass it to both, so "Processed is reset to the current local time on every run" describes one timestamp. I update that comment to say the timestamp is shared by both rows.

A lambda or a loop over a tuple list would also work. A named static helper fits the file's plain style better and keeps the long HL7 literals where they are. I order the parameters with the content second so that each existing literal line, which already ends in a comma, keeps its text untouched. The content strings carry escaped separators and \r\n segment breaks. They must stay exactly as they are, character for character, so I only change the lines around them. The helper's parameter is spelled recieved to match the entity's Recieved property, which other code and the database column probably depend on. Renaming that property is out of scope.

What gets stored stays the same apart from the timestamps. For Id 1 the row still gets the RDE^O11 message, Recieved 2019-07-23 and Processed set to the time of the seed run. Id 2 still gets the ADT^A28 message and Recieved 2019-05-14. Today the two Processed values come from two separate Now reads, for example 10:15:03.1234 and 10:15:03.1241. After the change both rows read 10:15:03.1234. No caller should depend on that sub-millisecond gap, and identical values are more honest for one seed run.

Passing both entities to one AddOrUpdate call matches each entity by Id against the database on its own, just as the two calls did. Rows 1 and 2 are still updated rather than duplicated on repeated runs. The constructor and ContextKey are unaffected, and the migration history key stays "TalmevikContext".

To test this, I would run the seed twice against an empty database. The check is that exactly two Hl7MessageDumps rows exist, that ids 1 and 2 carry their original content and received dates, and that the second run moves Processed forward to one value shared by both rows.

@@ -21,27 +21,28 @@
 		protected override void Seed(TalmevikContext context)
 		{
 			// AddOrUpdate matches on Id, so each seed run updates rows 1 and 2 instead of
-			// inserting duplicates. Processed is reset to the current local time on every run,
-			// while Recieved stays fixed.
+			// inserting duplicates. Processed is reset to the current local time on every run
+			// (one timestamp shared by both rows), while Recieved stays fixed.
+			var processed = System.DateTime.Now;
 			context.Hl7MessageDumps.AddOrUpdate(x => x.Id
-				, new Hl7MessageDump
-				{
-					Id = 1,
-					Content =
+				, CreateDump(1,
 						"MSH|^~\\&|YSCL-REG-SEND|500^hl7.facility.example:5001^DNS|YSCL-REG-REC|^devhost01.example:5001^DNS|20190213162936-0500||RDE^O11^RDE_O11|500 109|P^|2.5.1|||AL|AL|\r\nPID|||101043333^^^^SS~AQ11111^^^^PN~???0000008V2009^^^^NI~154^^^^PI||AMDYFHU^WLRA^^^^^L||19440201|M||2106-3^WHITE|^^^^12345|||||||||||N^NOT HISPANIC OR LATINO\r\nORC|RE||||||||201901171449-0500|||^RNZLYXPTBD^QLAHYSDYH G^^^^^^^^^^NPI\r\nRXE||^^^^CLOZAPINE 150MG DISINTEGRATING TAB  ????^NDC|150||MG||8^REGISTER NON-DUTY HR/WEEKEND (MAX 4DAY)^^???ALT RSN CODE???^???ALT RSN TEXT???||||||||150|||||||||||||||||||||||||???????^NCPDP\r\nTQ1|1\r\nRXR|PO^ORAL",
-					Processed = System.DateTime.Now,
-					Recieved = new System.DateTime(2019, 7, 23)
-				});
-			// Second sample message, upserted the same way under Id 2.
-			context.Hl7MessageDumps.AddOrUpdate(x => x.Id
-				, new Hl7MessageDump
-				{
-					Id = 2,
-					Content =
+					new System.DateTime(2019, 7, 23), processed)
+				// Second sample message, upserted the same way under Id 2.
+				, CreateDump(2,
 						"MSH|^~\\&|YSCL-REG-SEND|500^hl7.facility.example:5001^DNS|YSCL-REG-REC|^devhost01.example:5001^DNS|20190213162625-0500||ADT^A28^ADT_A05|500 108|P^|2.5.1|||AL|NE| EVN||20190213162624-0500 \r\nPID|||101043333^^^^SS~AQ11111^^^^PN~???0000008V2009^^^^NI~154^^^^PI||AMDYFHU^WLRA^^^^^L||19440201|M||2106-3^WHITE|^^^^12345|||||||||||N^NOT HISPANIC OR LATINO\r\nROL||UP|^Prescribing Physician|AA1234543^RNZLYXPTBD^QLAHYSDYH G^^^^^^^^^^DEA~^RNZLYXPTBD^QLAHYSDYH G^^^^^^^^^^NPI \r\nPV1||I \r\nOBX|1|ST|^PTSTAT||A||||||F \r\nOBX|2|CE|^DISPENSE FREQUENCY||14 Days||||||F \r\nOBX|3|ST|^WBC||||||||F||| \r\nOBX|4|ST|^ANC||||||||F||| \r\nOBX|5|CE|^Facility DEA number||AS1234563||||||F \r\nOBX|6|ST|^SITELOC||500||||||F||||||||||||SAMPLE CLINIC|SAMPLE MEDICAL CENTER^1 MAIN ST.^SPRINGFIELD^NEW YORK^12345-0000",
-					Processed = System.DateTime.Now,
-					Recieved = new System.DateTime(2019, 5, 14)
-				});
+					new System.DateTime(2019, 5, 14), processed));
+		}
+
+		private static Hl7MessageDump CreateDump(int id, string content, System.DateTime recieved, System.DateTime processed)
+		{
+			return new Hl7MessageDump
+			{
+				Id = id,
+				Content = content,
+				Processed = processed,
+				Recieved = recieved
+			};
 		}
     }
 }
